When an existing calendar event is moved to another date or time, its reminder stays where it was, so an event pushed back two days still reminds people on the old day. Since saving without a reminder stores one at the event moment, this can affect every event. A reminder the user has not touched should keep its distance from the event, also when a failed save is retried, and the reminder dialog should open on the moved value. Switching between all-day and timed should keep its clock time unless it sat on the event itself. A reminder picked in the dialog stays exactly as picked.

Save builds the event moment from the chosen date and time and writes it to Event.EventDateTime. It then looks at Event.RemindDateTime only to see whether it is null. A null reminder is filled with the event moment, and anything else goes to the repository as it stands. Nothing there compares the new event moment with the one the reminder was set against, so moving the event leaves its reminder behind.

This matters more than it first seems, because of that default. An event saved once without a chosen reminder comes back with a reminder equal to its own moment, assuming the backend stores what it is given. From then on it is no longer null, so the default never applies again. A user who never thought about reminders still ends up with a stale one after rescheduling.

A concrete case: an event on 10 March at 14:30 with a reminder at 13:30 is moved to 12 March at 14:30. Under the present lines the saved reminder is still 10 March 13:30, two days early. With the new lines the difference between the two event moments is two days, so the saved reminder is 12 March 13:30, an hour ahead as before.

The same weakness exists inside a single window session. If Create or Update throws AppException, Save returns after the notification and the window stays open, but the default reminder has already been written to the event. If the user then corrects the date and saves again, the reminder is non-null and keeps the first attempt's moment. Whatever I add has to cover this retry as well as the loaded event.

What is missing is a memory of the event moment the reminder belongs to. I keep it in _reminderAnchor, together with _reminderAnchorHasTime, which says whether that moment had a real time or was all-day. GetEvent sets both once the date and time have been split out and an all-day time has been cleared. The selected moment minus the anchor is then how far the event has moved.

I take the anchor from EventDate and EventTime rather than straight from Event.EventDateTime. Save joins those two properties through TimeHelper, and I cannot assume that splitting and joining gives back the stored value to the tick; an all-day event stored with a stray time certainly would not. Going through the same join on both sides means an event opened and saved without changes has a difference of zero, so its reminder is not nudged.

One alternative is to move the reminder in the EventDate and EventTime setters as the user edits. That is fragile: IsAllDayChecked sets EventTime to null and the time dialog reloads it, so the reminder would be dragged through intermediate values that nobody chose. GetEvent also goes through those setters while loading. Working it out on demand from the anchor and the final selection avoids both problems.

Another alternative is to reset the reminder to null whenever the date changes and let the default fill it in. That is shorter, but it throws away the hour of notice in the example above and turns every moved reminder into one at the event itself. Keeping the distance is what the user would expect.

Changing between all-day and timed needs its own rule, because an all-day event is only nominally at midnight. Take an all-day event on 10 March with a reminder at 09:00, changed to 14:30 on 11 March. The raw difference is 38 and a half hours, which would put the reminder at 23:30 on 11 March, after the event has started. When the kind changes I therefore move by whole days only, giving 11 March 09:00. In the other direction, a timed event made all-day on the same date keeps its reminder's clock time.

The exception is a reminder that equals the anchor, which is what the default produces. It means "at the event", so it follows to the new moment even across that switch: an all-day event with a midnight reminder that becomes a 14:30 event gets a 14:30 reminder. For moves that do not change the kind, this check and the plain shift agree, so it only makes a difference in the mixed case.

A reminder confirmed in the dialog is different. The user has picked an actual date and time, and changing it afterwards because the event date moved would be a surprise. ReminderDateTimeDialogSave therefore clears the anchor, and with no anchor ReminderForSelectedMoment returns the reminder as it is. That is also what happens to a picked reminder today.

OpenReminderDateTimeDialog has to use the same calculation. If it kept seeding from Event.RemindDateTime, a user who moved the event and then opened the dialog would see the old day, and confirming it would fix that stale value in place. Seeding from ReminderForSelectedMoment shows what Save would store. Opening the dialog only reads, so it writes nothing to the event.

In Save, the anchor is renewed right after the reminder is written, in both the default and the moved case. That makes retries safe: after a failed attempt the reminder already matches the new moment, the next difference is measured from there, and the same two days are not added twice. The condition on _reminderAnchor keeps a picked reminder from being anchored again by a failed save. I also pull the midnight fallback into SelectedEventTime, so the saved moment and the anchor cannot drift apart.

Tests should pin down the two-day move, an untouched save that leaves the reminder equal to what was loaded, and both all-day cases above. They should also cover a picked reminder surviving a later date change, and a save that throws once and is retried, first with the same date and then with another. Since the repository is a concrete class, these tests probably need a fake HTTP handler behind the client factory. The dialog deserves one check of its own: after a move, ReminderDate and ReminderTime show the moved value while Event.RemindDateTime is still the loaded one.

@@ -206,7 +206,8 @@
 	}
 	
 	/// <summary>
-	/// Seeds the dialog from the stored reminder if there is one; otherwise it uses the event day.
+	/// Seeds the dialog from the event's reminder if there is one, moved along with the event when
+	/// the event has been rescheduled in this window; otherwise it uses the event day.
 	/// For example, date D with time 14:30:00 gives a reminder of D at 14:30:00, and an all-day
 	/// event gives D at midnight.
 	/// </summary>
@@ -220,7 +221,8 @@
 					EventTime!.Value.Hour, EventTime!.Value.Minute, EventTime!.Value.Second));
 			}
 		} else {
-			(ReminderDate, ReminderTime) = TimeHelper.DateAndTimeFromDate(Event.RemindDateTime);
+			// Shows the value Save would store, without writing it to the event yet.
+			(ReminderDate, ReminderTime) = TimeHelper.DateAndTimeFromDate(ReminderForSelectedMoment());
 		}
 		
 		// The flag is set last, so the dialog opens already showing the seeded values.
@@ -253,15 +255,22 @@
 		ReminderDateTimeDialogIsOpen = false;
 		// The reminder is written to the event only here, joining the picked date and time.
 		Event.RemindDateTime = TimeHelper.DateTimeFromDateAndTime(ReminderDate, ReminderTime);
+		// The user picked this exact moment, so it no longer follows the event around.
+		_reminderAnchor = null;
 	}
 	
 	public async Task Save() {
-		// If IsAllDayEvent then EventTime is null and set to midnight for `fake` time based on Event.EventDateTime
-		Event.EventDateTime = TimeHelper.DateTimeFromDateAndTime(EventDate, EventTime ?? new DateTime(EventDate.Year, EventDate.Month, EventDate.Day, 0, 0, 0));
+		Event.EventDateTime = TimeHelper.DateTimeFromDateAndTime(EventDate, SelectedEventTime());
 
 		if (Event.RemindDateTime == null) {
 			// With no reminder chosen, the reminder falls on the event moment itself.
 			Event.RemindDateTime = Event.EventDateTime;
+			AnchorReminder();
+		} else if (_reminderAnchor.HasValue) {
+			// The reminder was not picked in this window, so it moves along with the event. Anchoring
+			// again right away keeps a retry after a failed save from moving it twice.
+			Event.RemindDateTime = ReminderForSelectedMoment();
+			AnchorReminder();
 		}
 
 		bool result;
@@ -321,6 +330,8 @@
 				// For some reason ^^ does not process the Time, so explictly setting null if IsAllDayEvent.
 				EventTime = null;
 			}
+			// Must come after both date fields are final, because the anchor is read from them.
+			AnchorReminder();
 		} catch (AppException e) {
 			NotificationHandler.ShowNotification("Unable to Load Event", e.Message, NotificationType.Error,
 				"CalendarEventDetailNotificationArea");
@@ -335,6 +346,52 @@
 		dynamic settings = new ExpandoObject();
 		settings.Owner = GetView() as Window;
 		return settings;
+	}
+	
+	/// <summary>
+	/// Remembers the selected event moment as the one the current reminder belongs to, so that a
+	/// later change of date or time can be measured against it.
+	/// </summary>
+	private void AnchorReminder() {
+		_reminderAnchor = SelectedEventMoment();
+		_reminderAnchorHasTime = EventTime.HasValue;
+	}
+	
+	/// <summary>
+	/// Gives the reminder that fits the selected date and time, without changing the event. For
+	/// example, an event moved from day D to D+2 at the same time has its reminder moved by two
+	/// days. Without an anchor the reminder is returned as it is.
+	/// </summary>
+	private DateTime? ReminderForSelectedMoment() {
+		DateTime? reminder = Event.RemindDateTime;
+		DateTime? moment = SelectedEventMoment();
+		
+		if (reminder == null || moment == null || _reminderAnchor == null) {
+			return reminder;
+		}
+		
+		// A reminder at the event moment itself stays at the event moment.
+		if (reminder.Value == _reminderAnchor.Value) {
+			return moment;
+		}
+		
+		// Midnight is only a `fake` time for All Day Events, so when switching between all-day and
+		// timed only the days count; otherwise the reminder could land after the event.
+		if (_reminderAnchorHasTime != EventTime.HasValue) {
+			return reminder.Value + (moment.Value.Date - _reminderAnchor.Value.Date);
+		}
+		
+		return reminder.Value + (moment.Value - _reminderAnchor.Value);
+	}
+	
+	// The event moment as currently selected in the window, which may not be saved yet
+	private DateTime? SelectedEventMoment() {
+		return TimeHelper.DateTimeFromDateAndTime(EventDate, SelectedEventTime());
+	}
+	
+	// If IsAllDayEvent then EventTime is null and midnight of the event day is used as a `fake` time
+	private DateTime SelectedEventTime() {
+		return EventTime ?? new DateTime(EventDate.Year, EventDate.Month, EventDate.Day, 0, 0, 0);
 	}
     
     #endregion
@@ -356,6 +413,15 @@
     private bool _eventTimeEnabled = true;
     private bool _isAllDayCheckboxChecked;
     private bool _personalEvent;
+    /// <summary>
+    /// The event moment the current reminder belongs to; null when there is no reminder yet or the
+    /// user picked one in the dialog, and then the reminder does not follow the event.
+    /// </summary>
+    private DateTime? _reminderAnchor;
+    /// <summary>
+    /// False when the anchor is an all-day moment, whose midnight is not a real time.
+    /// </summary>
+    private bool _reminderAnchorHasTime;
     private DateTime _reminderDate;
     private bool _reminderDateTimeDialogIsOpen;
     private DateTime _reminderTime;
